Recycled units pile up during a long battle. Every unit that dies is kept as an inactive object for its unit code, and nothing bounds how many wait, so one large wave leaves its peak number of objects in memory until the scene goes away.

We want an optional limit on how many idle objects are kept per unit code. Surplus ones should really be destroyed, including those already waiting when the limit is lowered. Preloading a code that is already at its limit should hand back a waiting object. With no limit set, everything must behave as it does today.

The factory keeps inactive objects in unitPool, one queue per unit code. DestroyUnit puts a unit's object into the queue for its UnitCode, and GetOriginalArmy takes objects out again. DestroyUnit ends by deactivating the object and raising OnUnitRecycle, and nothing at that point looks at how long the queue has become. The queue for a code can therefore only shrink through reuse or through a full clear.

That is fine while deaths and spawns of a code balance out. It is wasteful when they do not. If a battle peaks at thirty units of one code and later needs three at a time, the other twenty-seven stay as inactive objects with all their components. ClearUnitPool does not help with that, since its own comment says it drops only the references and destroys no queued object.

The right bound depends on the device and on the kind of battle, so I do not want to pick a number for everyone. I make it a property on the shared instance, IdleLimit, counted per unit code. Its starting value is 0, which means no limit, and trimming returns at once in that case. The existing calls to DestroyUnit, PreLoadUnitResource and ClearUnitPool keep their signatures and, without a limit, their results.

I let 0 stand for no limit, and not for "keep nothing", because of preloading. PreLoadUnitResource returns an object that is inactive and waiting in the queue. Under a limit that keeps nothing, it could only return an object about to vanish, or null, and a caller would probably read null as a failed load. With 1 as the smallest real limit, a full queue always has something to return. Negative values are turned into 0 by the setter.

The obvious place for the check is before the object is queued: compare the count with the limit and destroy the unit if there is no room. I prefer to trim after the whole recycling sequence. The unit still gets reset and deactivated, and OnUnitRecycle still receives it in a usable state. HealthBarManager subscribes to that event, so skipping it for surplus units would probably leave health bars behind.

A plain count is also misleading, because a queue can hold entries that compare equal to null after something else has destroyed the object. Take a limit of 2 and a queue with one dead entry and one live object B, and recycle C. Comparing the count of 2 with the limit would reject C and leave a single usable object. TrimQueue drops the dead entry, keeps B and C, and destroys nothing.

TrimQueue makes exactly one turn through the queue. It reads the count first, takes out that many entries, and puts back live ones until the limit is reached. Survivors keep their order, and the surplus comes from the back, so on an ordinary recycle into a full queue it is the newly arrived object that goes. The cost is one pass over a queue that is normally no longer than the limit plus one.

A simple case shows the difference. Suppose five units with the code "AT1" are recycled one after the other and none is taken back. Today the queue ends with five objects. With IdleLimit at 2, the first two stay and the third, fourth and fifth are each destroyed when they are recycled, so two wait. With IdleLimit at 0, all five stay, just as now.

Setting the property also trims every existing queue. Otherwise, lowering the limit from 10 to 3 would have no effect on a code until one of its units happened to be recycled, and codes no longer used in the battle would never shrink. The setter loops over the values of unitPool and changes only the queues themselves, never the dictionary, so the enumeration stays valid. Raising the limit destroys nothing that the old one allowed.

One awkward input is the same unit being recycled twice, which puts one object into the queue two times. With a limit of 1, a careless trim would keep the first entry and destroy the second, which is the same object, so the kept entry would be dying. I therefore destroy a surplus object only if the queue no longer contains it. The duplicate reference is simply dropped. With a limit of 2 or with none, both entries remain, so this does not claim to cure double recycling.

Object.Destroy takes effect at the end of the frame, not immediately. That suits this design, because code that still touches the unit right after DestroyUnit finds a live object. The object has already left the queue, so it cannot be handed out in the meantime. What does change under a limit is that a reference held into later frames may go dead. UnitManager2D calls DestroyUnit, and whether it keeps such references still has to be checked before a limit is switched on there.

Preloading needs its own treatment. At present PreLoadUnitResource always builds a new object through NewOriginalArmy. With a full queue that object would be recycled and destroyed straight away, and the caller would receive something that dies at the end of the frame. So it first asks GetIdleIfFull. With a limit of 1 and one "AT1" waiting, a second preload returns that same waiting object and builds nothing. With no limit, a second preload still builds a second object.

GetIdleIfFull trims before it counts, so a dead entry cannot make a queue look full, and the object it peeks at is a live one. It leaves that object in the queue, which matches what preloading gives today: an inactive object that the next request can use. ClearUnitPool leaves the limit alone, since the limit is a setting and not pooled content, and its comment now says so. The summaries of DestroyUnit and PreLoadUnitResource also gain the new cases.

Tests should run in play mode, because Object.Destroy is not meant for edit mode, and should wait a frame before checking what survived. They should pin down that the default keeps every recycled object, that a limit of 2 keeps the two oldest, and that lowering the limit trims at once. They should also cover the dead entry, the unit recycled twice under a limit of 1, the preload on a full queue, and the event still firing for a surplus unit. The instance is shared, so each test has to set IdleLimit back to 0.

@@ -5,7 +5,8 @@
  * serves as the fallback. GetOriginalArmy first reuses an inactive object from the per-code queue
  * that DestroyUnit fills, and instantiates only when no usable one is queued. The CreateUnit and
  * CreateNetUnit overloads wrap that call, name the object and run BasicUnit.Init; ClearUnitPool
- * empties both the queues and the prefab cache.
+ * empties both the queues and the prefab cache. IdleLimit can cap how many recycled objects wait
+ * per unit code; by default there is no cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,31 @@
 	
 	/// <summary>
 	/// Inactive objects waiting for reuse, keyed by unit code; DestroyUnit fills it and
-	/// GetOriginalArmy drains it.
+	/// GetOriginalArmy drains it. IdleLimit bounds the length of each queue when it is set.
 	/// </summary>
 	private Dictionary<string, Queue<GameObject>> unitPool;
+	
+	private int idleLimit = 0;
+	/// <summary>
+	/// How many inactive objects may wait for reuse per unit code. 0, the default, means no limit,
+	/// and negative values are stored as 0. Setting it trims the existing queues at once, so
+	/// surplus objects that already wait are destroyed too.
+	/// </summary>
+	public int IdleLimit
+	{
+		get
+		{
+			return idleLimit;
+		}
+		set
+		{
+			idleLimit = Mathf.Max( 0, value );
+			foreach( Queue<GameObject> queue in unitPool.Values )
+			{
+				TrimQueue( queue );
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Private, so the only instance comes from Instance. A country missing from this map makes
@@ -178,7 +201,9 @@
 	/// <summary>
 	/// The object is queued under the unit's UnitCode, so that code must already be set;
 	/// PreLoadUnitResource calls SetUnitCode first for this reason. Invokes and coroutines are
-	/// stopped before Regression resets the unit and the object is deactivated.
+	/// stopped before Regression resets the unit and the object is deactivated. If IdleLimit is
+	/// set and enough objects already wait for that code, the object is destroyed instead of kept;
+	/// this happens after OnUnitRecycle, which is raised in either case.
 	/// </summary>
 	public void DestroyUnit( BasicUnit _unit )
 	{
@@ -201,6 +226,63 @@
 		{
 			OnUnitRecycle( _unit );
 		}
+		
+		// Last, so that the listeners above still get a unit that is not being destroyed.
+		TrimQueue( pool );
+	}
+	
+	/// <summary>
+	/// Applies IdleLimit to one queue: entries that compare equal to null are dropped, the oldest
+	/// live objects are kept in their order, and the rest are destroyed. Does nothing when there
+	/// is no limit.
+	/// </summary>
+	private void TrimQueue( Queue<GameObject> _queue )
+	{
+		if( idleLimit == 0 )
+		{
+			return;
+		}
+		
+		// One full turn through the queue; kept objects go back in at the end.
+		int total = _queue.Count;
+		int kept = 0;
+		for( int i = 0; i < total; i++ )
+		{
+			GameObject idle = _queue.Dequeue();
+			if( idle == null )
+			{
+				continue;
+			}
+			
+			if( kept < idleLimit )
+			{
+				_queue.Enqueue( idle );
+				kept++;
+			}
+			else if( !_queue.Contains( idle ) )
+			{
+				// A unit recycled twice is queued twice; it must not be destroyed while its
+				// other entry stays.
+				Object.Destroy( idle );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the next waiting object for the code, without taking it out, when its queue has
+	/// reached IdleLimit. Returns null when there is still room or no limit is set.
+	/// </summary>
+	private GameObject GetIdleIfFull( string _unitCode )
+	{
+		Queue<GameObject> pool = null;
+		if( idleLimit == 0 || !unitPool.TryGetValue( _unitCode , out pool ) )
+		{
+			return null;
+		}
+		
+		// Drops dead entries first, so only usable objects are counted.
+		TrimQueue( pool );
+		return pool.Count < idleLimit ? null : pool.Peek();
 	}
 
 	public GameObject GetOriginalArmy( string _unitCode, Vector3 _initPos, Quaternion _rot )
@@ -251,10 +333,17 @@
 	/// <summary>
 	/// Warms the pool: the object is built at (0, 1000, 0), tagged with its code and recycled at
 	/// once, so the next GetOriginalArmy for that code reuses it. The returned object is already
-	/// inactive.
+	/// inactive. When the code already has IdleLimit objects waiting, nothing is built and one of
+	/// those is returned, still queued.
 	/// </summary>
 	public GameObject PreLoadUnitResource ( string _unitCode )
 	{
+		GameObject waiting = GetIdleIfFull( _unitCode );
+		if( waiting != null )
+		{
+			return waiting;
+		}
+		
 		GameObject result = NewOriginalArmy( _unitCode, Vector3.up * 1000, Quaternion.identity );
 		
 		if(result != null)
@@ -381,7 +470,7 @@
 	
 	/// <summary>
 	/// Drops only the queue references and the prefab cache; no queued object is destroyed here,
-	/// and later requests load prefabs from Resources again.
+	/// and later requests load prefabs from Resources again. IdleLimit keeps its value.
 	/// </summary>
 	public void ClearUnitPool()
 	{
